The test player list can mix up the local player with the generated ones. Generated guids count up from 0 without regard for the network guid, so a random player can share the local player's guid. When the network guid appears, changes or goes away, the old local entry stays behind as a stranger, and without a network guid the local player may be replaced on every reshuffle.

The local player should be one entry that always carries the current network guid, or 0 when there is none, and keeps its name when that guid changes. No generated player may use that guid or 0.

The list that RandomPlayers builds has one special entry, the local player, which it recognises only by comparing guids with myGuid. Everything else is made up by NewPlayer, which draws its guid from guidSn, a counter that begins at 0 and goes up by one for each new player. The two sources of guids know nothing of each other, and that is the root of the trouble.

The first failure is a plain collision. Take a network guid of 12 and an empty list. FindIndex returns -1, so the local player is made by NewPlayer(12). With the figures in the method's own comment, a count of 30, the rest of the list is then brought to 29 generated players, and their guids run from 0 to 28. One of them is 12, so the very first reshuffle yields two entries with the same identity.

A higher network guid only delays this. With 40, the first batch is clean, but the counter keeps climbing as new players are prepended, and sooner or later it hands out 40 to a stranger. Anything that looks players up by guid, as PlayerManager probably does, then has two candidates for the local player, and which one wins depends on its own internals.

The second failure comes from 0 meaning two things. In myGuid it stands for having no NetworkManager, while in NewPlayer it is the default argument that asks for a generated guid. So NewPlayer(guid) with guid at 0 does not make a player with guid 0; it makes one with whatever guidSn holds. That happens to be right when the counter is still at 0, which is why starting offline looks fine.

It stops being right once the counter has moved. Suppose the network guid was 500, guidSn stands at 54, the early guid 0 has been trimmed away, and the network guid is now 0. The search for 0 misses, and the local player comes out with guid 54. The next reshuffle searches for 0 again, misses again, and after five prepended players makes another local player with guid 60, leaving 54 behind as a stranger. The local player changes identity on each pass.

The third failure is the change itself. If the list was built offline with the local player at 0 and a network guid of 40 then arrives, the search finds nothing, a local player with a new random name is created, and the old one stays in the list until trimming reaches it. If the arriving guid is instead one already generated, the search finds that stranger and promotes it, name and all.

All three come down to remembering who the local player was, and to keeping generated guids out of its way. I store the guid used in the last reshuffle in localGuid. It is nullable because before the first reshuffle there is no previous local player, and players is a public list that may already hold entries. In that state the search falls back to the current guid, which is what happens today.

TakeLocalPlayer looks the entry up by the remembered guid, then removes everything carrying either the remembered or the current guid. The second half of that condition is what clears a generated player whose guid the network has just assigned to the local player. Removing an extra entry does no harm to the size, since the method's comment describes the others being cut or padded afterwards.

When the guid has changed I build a fresh InteractPlayer with the old name rather than assigning a new guid to the existing object. The same objects have probably been handed to PlayerManager earlier, and rewriting the identity of something it may still hold could confuse whatever comparison it makes between pushes. The name is the only thing worth carrying over, because hero and weapon are rerolled for every entry at the end of the reshuffle anyway.

For generated players, NextGuid advances guidSn past the local guid and past any guid already in the list. The list check matters because players is public, so entries may exist that the counter never produced. localGuid has to be set before any new player is made, since at that point the local player is out of the list and the list check alone would not see it. TakeLocalPlayer sets it before returning, so the order holds.

I considered simply starting the counter at some very large number. It would be a smaller change, but it only makes a collision unlikely on an assumption about how the server numbers players, and it does nothing for the stale entry or for the missing offline guid. Skipping the taken values is exact and needs no such assumption.

Guid 0 becomes reserved: OfflineGuid names it, and guidSn starts one above it. NewPlayer no longer attaches any meaning to 0, as one overload takes an explicit guid and name and the other asks NextGuid. For a session that starts offline the numbering is unchanged, with the local player at 0 and the generated ones from 1. For one that starts online, generated guids begin at 1 where they used to begin at 0.

Going back to the examples, network guid 12 on an empty list now gives a local player with 12 and 29 generated guids from 1 to 30 with 12 left out. In the case that drops from 500 to 0, the entry with 500 is found, replaced by one with guid 0 and the same name, and the next reshuffle finds that entry under 0 and keeps it. With 0 giving way to 40, the name carries over, no entry with 0 remains, and the counter steps over 40 when it gets there.

A test should pin down three things: that a small network guid such as 12 appears exactly once, at index 0; that moving between no network guid and a real one, in both directions, leaves a single local entry with an unchanged name; and that repeated reshuffles without a network guid keep guid 0 in front each time. It is also worth checking that a player already in the list under the network guid is still adopted on the first reshuffle. The comments at the top of the file, on the counter and on RandomPlayers need to state the new rules as well.

@@ -1,6 +1,8 @@
 /*
  * Generates random test players and pushes them to PlayerManager, either on demand or on a timer.
- * The player list always keeps the local player, identified by the network guid, at index 0. Each
+ * The player list always keeps the local player, identified by the network guid, at index 0. While
+ * there is no network guid the local player has guid 0. It keeps its name when the network guid
+ * changes, and generated players never get its guid. Each
  * reshuffle prepends new random players, trims or pads the list to count entries, and rerolls
  * every player's hero and weapon. A coroutine started by StartRegularUpdate reshuffles every
  * updateInterval seconds and forces a refresh every refreshInterval seconds.
@@ -29,31 +31,38 @@
 
         public Coroutine regularUpdateRoutine;
         /// <summary>
-        /// Counter for generated guids, starting at 0 and incremented once per new player.
-        /// </summary>
-        private ulong guidSn;
+        /// Guid of the local player while there is no network guid. Generated players never get it.
+        /// </summary>
+        private const ulong OfflineGuid = 0;
+
+        /// <summary>
+        /// Next candidate for a generated guid, starting right after OfflineGuid. NextGuid skips
+        /// candidates that are already taken.
+        /// </summary>
+        private ulong guidSn = OfflineGuid + 1;
+
+        /// <summary>
+        /// Guid the local player got in the latest reshuffle, or null before the first one. It
+        /// finds the local player's entry again after the network guid has changed.
+        /// </summary>
+        private ulong? localGuid;
 
         private ulong myGuid
         {
-            get { return NetworkManager.Instance != null ? NetworkManager.Instance.Guid : 0; }
-        }
-
-        /// <summary>
+            get { return NetworkManager.Instance != null ? NetworkManager.Instance.Guid : OfflineGuid; }
+        }
+
+        /// <summary>
+        /// Takes the local player out of the list, renews the others and puts the local player
+        /// back in front. No other entry has the local player's guid afterwards.
         /// For example, with count 30 five new players are prepended, the others are cut or padded
         /// to 29, and then the local player is inserted at index 0, giving 30.
         /// </summary>
         public void RandomPlayers()
         {
-            ulong guid = myGuid;
-
-            InteractPlayer myInfo = null;
-            int idx = players.FindIndex(v => v.guid == guid);
-            if (idx != -1)
-            {
-                myInfo = players[idx];
-                players.RemoveAt(idx);
-            }
-            else myInfo = NewPlayer(guid);
+            // This comes before any NewPlayer call, so that the generated guids avoid the current
+            // local guid.
+            InteractPlayer myInfo = TakeLocalPlayer(myGuid);
 
             // Inserting at index 0 pushes older players toward the end, where trimming drops them
             // first.
@@ -67,6 +76,29 @@
 
             for (int i = 0; i < players.Count; ++i)
                 RandomPlayer(players[i]);
+        }
+
+        /// <summary>
+        /// Removes the local player from the list and returns it under the given guid, or makes a
+        /// new one if the list has none. Any other entry with that guid is dropped.
+        /// </summary>
+        private InteractPlayer TakeLocalPlayer(ulong guid)
+        {
+            // Before the first reshuffle there is no earlier guid to look for.
+            ulong oldGuid = localGuid ?? guid;
+            InteractPlayer myInfo = players.Find(v => v.guid == oldGuid);
+
+            // A generated player may already have the guid that the network has just assigned.
+            players.RemoveAll(v => v.guid == oldGuid || v.guid == guid);
+            localGuid = guid;
+
+            if (myInfo == null) return NewPlayer(guid, RandomName());
+
+            // The old object may already have been pushed to PlayerManager, so its guid is left
+            // alone and a new object takes over the name.
+            if (myInfo.guid != guid) return NewPlayer(guid, myInfo.name);
+
+            return myInfo;
         }
 
         public void UpdatePlayers(bool refresh = false)
@@ -90,12 +122,31 @@
             }
         }
 
-        private InteractPlayer NewPlayer(ulong guid = 0)
+        /// <summary>
+        /// Returns a guid that neither the local player nor any player in the list has.
+        /// </summary>
+        private ulong NextGuid()
+        {
+            // The local player is out of the list during a reshuffle, hence the separate check.
+            while (guidSn == localGuid || players.Exists(v => v.guid == guidSn))
+                ++guidSn;
+            return guidSn++;
+        }
+
+        /// <summary>
+        /// Makes a generated player with a free guid and a random name.
+        /// </summary>
+        private InteractPlayer NewPlayer()
+        {
+            return NewPlayer(NextGuid(), RandomName());
+        }
+
+        private InteractPlayer NewPlayer(ulong guid, string name)
         {
             return new InteractPlayer()
             {
-                guid = guid == 0 ? guidSn++ : guid,
-                name = RandomName(),
+                guid = guid,
+                name = name,
             };
         }
 
